Saving a survey that has a user task code updates the task first and the survey second. If the survey save then reports false or throws, the task already carries the new name and the survey does not, so the two disagree.

Let a caller ask for the opposite order on a given update: save the survey first, then update the task only if the save reported true. In that mode a condition with a missing operator must still fail before the survey is saved. Callers that ask for nothing keep today's order, and the response stays the same either way.

Today the handler sends the UpdateUserTaskCommand inside the UserTaskCode check, and only afterwards calls UpdateAsync on the survey repository. Nothing looks back at the task once that call returns: the boolean goes straight into BaseCommandResponse<bool>.Success. So a save that reports false leaves a task that has already been told about the new survey values, and the caller gets a success response holding false.

Take a survey renamed to "Spring" with UserTaskCode 12, where UpdateAsync returns false. Under the present lines the task update for code 12 goes out with the name "Spring", then the save reports false, and the response is a success wrapping false. With the new option set, the command for code 12 is built but held back, the save reports false, and the command is never sent. The response is identical; the difference is that the task is left alone.

I make this an opt-in boolean on UpdateSurveyInfoCommand, UpdateUserTaskAfterSave, instead of reversing the order for everyone. The present order has a merit of its own, which the comment in the handler records: an exception from the task update ends the handler before the repository is touched. Some callers may depend on that. SurveySaveStepHandler, SurveyProgressModifyCommandHandler and a module test all create the command with an object initialiser, so a property that defaults to false compiles for them and keeps the order they get now.

To support both orders without writing the large initialiser twice, I assign the UpdateUserTaskCommand to a local, userTaskUpdate, and decide separately when to send it. With the option off it is sent at once, still inside the UserTaskCode check and still ahead of the save. With the option on it waits until result is known. Wrapping both steps in one transaction would be the stronger answer, but that depends on how the unit of work commits and on whether the task handler shares it, and I would have to check both. A choice of order stays within this handler's own job.

The conditions need care. The existing comment says every condition must have Operator and LogicalOperator set, because reading Value on an empty nullable throws. ConditionsNew is probably a deferred query, so those reads would happen only when the task handler walks the sequence. If I merely moved the send, a condition without an Operator would blow up after the survey had been stored, which is the very mismatch I want to avoid. So in the deferred mode I call ToList on ConditionsNew before the save. With one such condition, the InvalidOperationException then comes out of the handler before UpdateAsync runs. I leave the default path without that call, so conditions there are evaluated when they are today.

The new order has a cost that the property's summary should state plainly: if the task update itself throws after a successful save, the survey stays saved and the task is stale. The exception still reaches the caller, because I do not catch it. The caller picks which of the two failures it prefers. The response of the task command is ignored today, and I keep ignoring it in both modes, since judging it would be a separate change.

A survey without a UserTaskCode leaves userTaskUpdate null, so the option has no effect there and the survey is saved as before. The file's header comment says the task update is sent first, and the comment above the send says the same, so both have to be reworded to cover the two orders.

Tests should pin the order and the conditions for sending. With the option off, the task command is sent before UpdateAsync, even when the save goes on to report false. With it on, a true result gives one send after the save, and a false result gives none, with the response still a success holding false. A condition lacking Operator with the option on should throw without UpdateAsync being called. A null UserTaskCode with the option on should save the survey and send nothing.

@@ -1,8 +1,9 @@
 /*
- * Updates a survey from a DTO. When the settings carry a user task code, it first sends an update
+ * Updates a survey from a DTO. When the settings carry a user task code, it also sends an update
  * for that task built from the survey's name, dates, active flag, conditions and message settings.
- * It then rebuilds the survey entity with its question ids and settings and saves it through the
- * repository.
+ * The survey entity is rebuilt with its question ids and settings and saved through the
+ * repository. The task update goes out before the save, or after a successful save when the
+ * command asks for that order.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,6 +21,13 @@
 public class UpdateSurveyInfoCommand : IRequest<BaseCommandResponse<bool>>
 {
 	public SurveyInfoDto Data { get; set; }
+
+	/// <summary>
+	/// When true, the survey is saved first and its user task is updated only if the save reports
+	/// true. An exception from the task update then leaves the survey saved. When false (the
+	/// default), the task is updated before the survey is saved.
+	/// </summary>
+	public bool UpdateUserTaskAfterSave { get; set; }
 }
 
 internal sealed class UpdateSurveyInfoCommandHandler(
@@ -28,13 +36,15 @@
 {
 	public async Task<BaseCommandResponse<bool>> Handle(UpdateSurveyInfoCommand request, CancellationToken cancellationToken)
 	{
+		UpdateUserTaskCommand userTaskUpdate = null;
+
 		// With no user task code, no task update is sent and the survey is still saved below.
 		if (request.Data.Settings.UserTaskCode != null)
 		{
-			// The task is updated before the survey is saved, so an exception here ends the
-			// handler before the repository is touched. Every condition must have Operator and
-			// LogicalOperator set, because reading Value on an empty nullable throws.
-			await mediator.Send(new UpdateUserTaskCommand()
+			// The task update is built before the survey is saved in either order, so an exception
+			// here ends the handler before the repository is touched. Every condition must have
+			// Operator and LogicalOperator set, because reading Value on an empty nullable throws.
+			userTaskUpdate = new UpdateUserTaskCommand()
 			{
 				Code = Convert.ToInt32(request.Data.Settings.UserTaskCode.Value),
 				Name = request.Data.SurveyName,
@@ -65,7 +75,18 @@
 					ValueType = request.Data.Settings.NotificationDelay,
 					TimeType = (Domain.Enums.General.UserTaskTimeType)request.Data.Settings.PeriodId
 				}
-			}, cancellationToken);
+			};
+
+			if (request.UpdateUserTaskAfterSave)
+			{
+				// Read the conditions now, so that an incomplete one throws before the survey is
+				// saved and not when the task is updated afterwards.
+				userTaskUpdate.ConditionsNew = userTaskUpdate.ConditionsNew.ToList();
+			}
+			else
+			{
+				await mediator.Send(userTaskUpdate, cancellationToken);
+			}
 		}
 
 		var unitOfWork = unitOfWorkContext.GetUnitOfWork();
@@ -102,6 +123,13 @@
 		// The repository's boolean is wrapped in Success either way, so a false update still
 		// returns a success response.
 		var result = await unitOfWork.SurveyInfoRepository.UpdateAsync(item);
+
+		// In the deferred order a survey that was not saved leaves its task as it was.
+		if (result && request.UpdateUserTaskAfterSave && userTaskUpdate != null)
+		{
+			await mediator.Send(userTaskUpdate, cancellationToken);
+		}
+
 		return BaseCommandResponse<bool>.Success(result, "عملیات با موفقیت انجام شد");
 	}
 }
